The four-sided CSS shorthands for border styles, border widths, border colors, margins and paddings are accepted only when the value has exactly four parts. CSS also allows one, two or three, with the missing sides taken from the ones given, and these short forms are the ones authors write most. Today such a declaration is refused and none of its sides reach the tag, so the spacing or border is lost. All five shorthands should accept one to four parts and set all four sides by the CSS rule. Empty values and values with more than four parts should still be refused.

The five shorthand branches in ParseAttribute share one shape. Each asks Xf4UC3xlBE for the parts of the value, checks that the list holds exactly four, and then makes four parser calls, one per part, each under its own property name. The lists are called styles, widths, colors, margins and paddings, and the parsers behind them are G85UsHUldo, eStUWcWZpq and MhTUKXOErZ.

The weakness is the check in the middle. Any count other than four returns false before a single parser call runs, so nothing from that declaration reaches the tag. CSS defines these properties for one to four values, and the short forms are ordinary style-sheet text rather than an exotic corner. The strict check therefore turns away valid input, and probably quietly, since a false result here carries no message.

The rule for the short forms is simple. One value applies to every side. With two, the first covers the first and third sides and the second covers the second and fourth. With three, only the fourth side is missing, and it takes the second value. Put another way, a missing second or third part repeats the first, and a missing fourth part repeats the second. The four calls already run in a fixed order, one name per part, so a list filled up by this rule fits them as they stand.

Take a margins value of "5px 10px", assuming Xf4UC3xlBE splits on the space, as it probably does. Under the present lines the list has a count of 2, the comparison with 4 fails, and the branch returns false with no margin recorded. With the fill-up in place the list becomes 5px, 10px, 5px, 10px, the count check passes, eStUWcWZpq is called four times with those values in that order, and the branch returns true.

A three-part widths value such as "1px 2px 3px" shows the other half of the rule. At present it is refused in the same way. Afterwards a single copy is appended, taken from index 1, and the sides receive 1px, 2px, 3px and 2px. A single "4px" grows in three steps: the first two copies come from index 0, and the last comes from index 1, which by then already holds 4px.

I want the rule to live in one place. Writing the fill-up into each branch would mean five copies of the same small piece of index arithmetic, and five chances to get the fourth side wrong. A private helper, ReadBoxParts, can read the parts through Xf4UC3xlBE and complete the list, and every branch can call it where it calls Xf4UC3xlBE directly today.

Another option is to change Xf4UC3xlBE itself so that it always returns four entries. I decide against that, because it is a general reader as far as its name and use here tell, and something else may depend on the true number of parts. Keeping the CSS rule beside the branches that need it leaves the reader's behavior alone.

Since I am going through all five branches, I also fold the four unrolled calls into a short loop over an array of names. Once the list is guaranteed to have four entries, the only differences between the calls are the name and the index, and the loop says exactly that. The encoded names move into the arrays character for character and in the same order, so each part still goes to the same property name as now. I considered passing the parser in as a delegate to remove the loops as well, but that adds a type for little gain, and direct calls keep the parser names readable in each branch.

The count check stays in each branch. The helper returns an empty list untouched, because there is no first part to repeat, and it leaves a list of five or more alone because its loop only runs below four. Both cases then fail the same comparison with 4 and return false, as they do today. A list that already has four parts skips the loop too, so existing four-part declarations lead to the same four calls with the same values.

When a part is repeated I make a new ByteClass and add the bytes to it, rather than putting the same reference in the list twice. ByteClass is mutable, and I do not want a parser that alters or keeps its value argument for one side to affect another. The cost is at most three small copies per declaration, which is not worth optimizing away. The helper appends to the list it gets from Xf4UC3xlBE, which is probably built afresh on each call; that should be confirmed, since appending to a shared list would be wrong.

One consequence deserves attention. A value that happens to split into fewer than four pieces is refused now and is processed afterwards, even when the pieces are not really one per side. A color written as a function with spaces between its arguments, or a trailing priority marker, could be such a case, depending on how Xf4UC3xlBE splits its input. The first has to be checked for the colors branch in particular. The second is not a new kind of problem, because three values followed by a marker would already count as four if the marker is returned as a part.

The results of the individual parser calls are ignored in these branches, and I leave that as it is. Once four parts exist, the branch returns true whatever the parsers report. The visible change in the return value is therefore confined to one, two or three parts, which go from false to true. ParseAttribute is private, so the compiled surface that other files use, such as the construction of HtmlToRtf in PdfMetamorphosis, is unaffected, though converted documents will show margins and borders that were dropped before.

Some comments become untrue and have to follow. The summary of ParseAttribute lists a shorthand without exactly four parts as a source of false; it should name an empty shorthand or one with more than four parts. The comment in the styles branch states the strict rule and is the one the later branches refer back to, so it should explain the fill-up. The comment in the paddings branch also says that any count other than four returns false, which must be narrowed.

Tests should pin the expansion for each of the five shorthands with one, two, three and four distinct parts, and assert the value on every side, not merely that something was recorded. Distinct values matter, because a mix-up between the first and second part is invisible when all values are equal. An empty value and a five-part value should still record nothing for the shorthand. One case with a spaced color function would settle the open question about how the parts are split.

@@ -43,8 +43,8 @@
 		/// <summary>
 		/// In Html40 or All mode the HTML checks run first, and in Css or All mode the CSS checks
 		/// follow. A recognised name returns its parser's result. Unrecognised names end with true,
-		/// so false comes only from a failing parser, a shorthand without exactly four parts, or a
-		/// short style list in the border expansion.
+		/// so false comes only from a failing parser, a four-sided shorthand that is empty or has
+		/// more than four parts, or a short style list in the border expansion.
 		/// </summary>
 		private bool ParseAttribute(ByteClass name, ByteClass value, ByteClass source, 
 			ref int position, ref Tag tag, eParseType parseType, ref HtmlFormatter formatter)
@@ -213,23 +213,18 @@
 					return cd(name.ByteToString(), source, ref position, value, ref tag, true, parseType);
 				else if (name.byteCmpi(d.ad ("YgBvAHIAZABlAHIALQBzAHQAeQBsAGUA")) == 0)
 				{
-					// Xf4UC3xlBE reads parts from source at position; the shorthand is accepted
-					// only with exactly four, routed in order to four property names. Any other
-					// count returns false with nothing recorded. The four results are ignored and
-					// true is returned once all run.
-					ArrayList styles = Xf4UC3xlBE (source, ref position);
+					// ReadBoxParts completes one to three parts to four, which are routed in order
+					// to four property names. An empty value or more than four parts returns false
+					// with nothing recorded. The four results are ignored and true is returned
+					// once all run.
+					ArrayList styles = ReadBoxParts(source, ref position);
 					if (styles.Count != 4) return false;
-					G85UsHUldo(d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAHMAdAB5AGwAZQA="), source, ref position, 
-						(ByteClass)styles[0], ref tag, false, parseType);
-				
-					G85UsHUldo(d.ad(""), source, ref position, 
-						(ByteClass)styles[1], ref tag, false, parseType);
-
-					G85UsHUldo(d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAHMAdAB5AGwAZQA="), source, ref position, 
-						(ByteClass)styles[2], ref tag, false, parseType);
-
-					G85UsHUldo(d.ad(""), source, ref position, 
-						(ByteClass)styles[3], ref tag, false, parseType);
+					string[] styleNames = new string[]{
+						d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAHMAdAB5AGwAZQA="), d.ad(""),
+						d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAHMAdAB5AGwAZQA="), d.ad("")};
+					for (int part = 0; part < 4; part++)
+						G85UsHUldo(styleNames[part], source, ref position,
+							(ByteClass)styles[part], ref tag, false, parseType);
 					return true;
 
 				}
@@ -248,19 +243,15 @@
 				else if (name.byteCmpi(d.ad("")) == 0)
 				{
 					// Same four-part split as the shorthand above, routed through eStUWcWZpq.
-					ArrayList widths = Xf4UC3xlBE (source, ref position);
+					ArrayList widths = ReadBoxParts(source, ref position);
 					if (widths.Count != 4) return false;
-					eStUWcWZpq(d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAHcAaQBkAHQAaAA="), source, ref position, 
-						(ByteClass)widths[0], ref tag, false, parseType);
-				
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)widths[1], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAHcAaQBkAHQAaAA="), source, ref position, 
-						(ByteClass)widths[2], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad("YgBvAHIAZABlAHIALQBsAGUAZgB0AC0AdwBpAGQAdABoAA=="), source, ref position, 
-						(ByteClass)widths[3], ref tag, false, parseType);
+					string[] widthNames = new string[]{
+						d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAHcAaQBkAHQAaAA="), d.ad(""),
+						d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAHcAaQBkAHQAaAA="),
+						d.ad("YgBvAHIAZABlAHIALQBsAGUAZgB0AC0AdwBpAGQAdABoAA==")};
+					for (int part = 0; part < 4; part++)
+						eStUWcWZpq(widthNames[part], source, ref position,
+							(ByteClass)widths[part], ref tag, false, parseType);
 					return true;
 				}
 				else if (name.byteCmpi(d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAHcAaQBkAHQAaAA=")) == 0)
@@ -279,19 +270,14 @@
 				else if (name.byteCmpi(d.ad("YgBvAHIAZABlAHIALQBjAG8AbABvAHIA")) == 0)
 				{
 					// Same four-part split, routed through MhTUKXOErZ.
-					ArrayList colors = Xf4UC3xlBE (source, ref position);
+					ArrayList colors = ReadBoxParts(source, ref position);
 					if (colors.Count != 4) return false;
-					MhTUKXOErZ(d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAGMAbwBsAG8AcgA="), source, ref position, 
-						(ByteClass)colors[0], ref tag, false, parseType);
-				
-					MhTUKXOErZ(d.ad(""), source, ref position, 
-						(ByteClass)colors[1], ref tag, false, parseType);
-
-					MhTUKXOErZ(d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAGMAbwBsAG8AcgA="), source, ref position, 
-						(ByteClass)colors[2], ref tag, false, parseType);
-
-					MhTUKXOErZ(d.ad(""), source, ref position, 
-						(ByteClass)colors[3], ref tag, false, parseType);
+					string[] colorNames = new string[]{
+						d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAGMAbwBsAG8AcgA="), d.ad(""),
+						d.ad("YgBvAHIAZABlAHIALQBiAG8AdAB0AG8AbQAtAGMAbwBsAG8AcgA="), d.ad("")};
+					for (int part = 0; part < 4; part++)
+						MhTUKXOErZ(colorNames[part], source, ref position,
+							(ByteClass)colors[part], ref tag, false, parseType);
 					return true;
 				}
 				else if (name.byteCmpi(d.ad("YgBvAHIAZABlAHIALQB0AG8AcAAtAGMAbwBsAG8AcgA=")) == 0)
@@ -334,19 +320,14 @@
 				{
 					// Same four-part split for another shorthand, one eStUWcWZpq call per part in
 					// the order given.
-					ArrayList margins = Xf4UC3xlBE (source, ref position);
+					ArrayList margins = ReadBoxParts(source, ref position);
 					if (margins.Count != 4) return false;
-					eStUWcWZpq(d.ad("bQBhAHIAZwBpAG4ALQB0AG8AcAA="), source, ref position, 
-						(ByteClass)margins[0], ref tag, false, parseType);
-				
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)margins[1], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad("bQBhAHIAZwBpAG4ALQBiAG8AdAB0AG8AbQA="), source, ref position, 
-						(ByteClass)margins[2], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)margins[3], ref tag, false, parseType);
+					string[] marginNames = new string[]{
+						d.ad("bQBhAHIAZwBpAG4ALQB0AG8AcAA="), d.ad(""),
+						d.ad("bQBhAHIAZwBpAG4ALQBiAG8AdAB0AG8AbQA="), d.ad("")};
+					for (int part = 0; part < 4; part++)
+						eStUWcWZpq(marginNames[part], source, ref position,
+							(ByteClass)margins[part], ref tag, false, parseType);
 					return true;
 				}
 				else if (name.byteCmpi(d.ad("bQBhAHIAZwBpAG4ALQB0AG8AcAA=")) == 0)
@@ -366,21 +347,15 @@
 
 				else if (name.byteCmpi(d.ad("")) == 0)
 				{
-					// Same four-part split; a count other than four returns false before any part
-					// is stored.
-					ArrayList paddings = Xf4UC3xlBE (source, ref position);
+					// Same four-part split; an empty value or more than four parts returns false
+					// before any part is stored.
+					ArrayList paddings = ReadBoxParts(source, ref position);
 					if (paddings.Count != 4) return false;
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)paddings[0], ref tag, false, parseType);
-				
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)paddings[1], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)paddings[2], ref tag, false, parseType);
-
-					eStUWcWZpq(d.ad(""), source, ref position, 
-						(ByteClass)paddings[3], ref tag, false, parseType);
+					string[] paddingNames = new string[]{
+						d.ad(""), d.ad(""), d.ad(""), d.ad("")};
+					for (int part = 0; part < 4; part++)
+						eStUWcWZpq(paddingNames[part], source, ref position,
+							(ByteClass)paddings[part], ref tag, false, parseType);
 					return true;
 				}
 				else if (name.byteCmpi(d.ad("")) == 0)
@@ -441,6 +416,32 @@
 			// Reached for names nothing matched, and for the raw-storage HTML branch in Html40
 			// mode.
 			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the parts of a four-sided shorthand from source at position and completes one, two
+		/// or three of them to four as CSS defines: a missing second or third part repeats the
+		/// first, a missing fourth repeats the second, so "1px 2px" gives 1px, 2px, 1px, 2px. An
+		/// empty list or one with more than four parts is returned as read, for the caller to
+		/// reject by its count.
+		/// </summary>
+		private ArrayList ReadBoxParts(ByteClass source, ref int position)
+		{
+
+			ArrayList parts = Xf4UC3xlBE (source, ref position);
+			if (parts.Count == 0) return parts;
+
+			while (parts.Count < 4)
+			{
+				int repeatIndex = (parts.Count == 3) ? 1 : 0;
+				// Each side gets its own ByteClass, so a parser that changes or keeps one value
+				// cannot affect another side.
+				ByteClass sidePart = new ByteClass();
+				sidePart.Add((ByteClass)parts[repeatIndex]);
+				parts.Add(sidePart);
+			}
+			return parts;
 		}
 
 
